When a sender collects the waiting pulse or true mode stimulus flags, they are cleared before the DSP has received anything. If the send then fails, or only some of the settings get through, nothing here remembers which are outstanding, and the DSP keeps stale settings.

Let a sender take the flags, report which settings went out, and have the rest wait again. It should also learn that some went back, so it can raise the channel's flag again. Changes made or withdrawn during a send must be respected. Existing calls and the serialized content stay as they are.

Both classes hold marks for settings that still have to reach the DSP, and the way to collect them is GetAndClearField, which returns the pending flags and clears them. That happens before the sender has done any work. From that moment the field says nothing is waiting, although nothing has been delivered yet.

The cause is that the class knows only two states for a setting, waiting or not waiting, while a send has a third: taken but not yet confirmed. The only trace of that third state is the ulong handed to the caller. If the send throws and that local value goes out of scope, the mark is gone, and the DSP keeps the old setting until somebody happens to change it again.

The true mode class suffers more, because one send covers several things: the phase sweep list, the use of the phase and power offset lists, and the restart of the TMS sweeps. One can succeed and the next fail. TrueModeStimulus raises RestartTMSSweeps as a request, and a request that vanishes is worse than a stale value, since no later read of the settings would reveal that it was ever made.

A caller could put the flags back itself by casting the ulong and marking them again. I don't want to rely on that. It leaves the bookkeeping to every sender, and it cannot tell a flag that was withdrawn during the send from one that merely failed. The field already has the lock and the mask, so it is the right owner of the third state.

So I give each class a second ulong, sending, and a pair of methods. BeginSend moves the waiting flags from mask into sending and returns them as Flag. EndSend receives the flags that really went out, puts the others from sending back into mask, and empties sending. I let EndSend take a Flag and not a plain success bool, because a bool would force the whole true mode batch to be repeated, including a sweep restart that had already taken place. The pulse class gets the same shape so that senders treat both alike.

Take a true mode mask of 9, two settings waiting with bits 1 and 8. Today GetAndClearField returns 9 and leaves 0; if only the setting with bit 1 gets through, bit 8 is lost. With the new pair, BeginSend returns 9, mask becomes 0 and sending becomes 9. EndSend with bit 1 computes 8 as unsent, so mask becomes 8, sending becomes 0 and the result is true. The next BeginSend returns 8 alone.

The second case to get right is a setting changed while its send is under way. Start again from 9 and let bit 1 be marked in mask after BeginSend. EndSend with 9 finds nothing unsent and returns false, but it only ever ORs into mask, so bit 1 is still waiting there and the newer value goes out next time. Had I kept one mask and cleared the confirmed bits at the end, that newer change would have been wiped out. This is the main reason for two fields.

Withdrawal is the mirror image. SetOff clears a bit in mask only, which would no longer be enough: a flag withdrawn during a send would come back when that send failed. SetOff therefore clears the bit in sending as well, under the same lock. With 9 taken and bit 8 withdrawn, sending is 1, and an EndSend with Flag.Clear puts back only 1. When no send has been begun, sending is 0 and SetOff does exactly what it does now.

A sender may also die between the two calls. Then sending keeps its bits, and the next BeginSend ORs the newly waiting flags into them and returns the lot, so an unfinished send counts as not sent. Conversely, an EndSend without a BeginSend finds sending at 0, leaves mask alone and returns false, and flags reported as sent that were never taken are masked out. What the pair does not support is two overlapping sends on the same field: the second would take over the first one's flags, and the first EndSend would close both. A channel probably has a single sender, but that still has to be checked before a sender is moved to these methods.

Putting a flag back in this field is only half of a retry. The class comments say that a change also marks SendPulseConfig or SendTrueModeStimulusConfig on the channel's action flags, and that mark has probably been consumed by the time a send fails. These classes hold no reference to the channel's flags, and I don't want to introduce one. Instead EndSend returns true when something went back, and its comment tells the caller which flag to raise again. A change made during the send needs no such hint, since by the same convention whoever makes it marks the channel itself.

Both classes are Serializable, so a new field would normally enter their serialized content, and older data without it could fail to load. I mark sending as NonSerialized. After loading it is 0, meaning no send in progress, which is the sensible state for a restored object. A copy serialized in the middle of a send lacks the taken flags, just as it does today after GetAndClearField. That method keeps its signature and result; only its comment changes, to say that the flags are not kept and to point to BeginSend.

Tests should pin down, for both classes, that a full EndSend leaves nothing waiting and returns false, and that EndSend with Flag.Clear restores everything and returns true. For the true mode class a partial send must bring back only the missing flags. Beyond that I want cases for a flag marked during a send surviving a successful end, a flag withdrawn during a send staying away after a failed one, a second BeginSend without an end returning the earlier flags too, and a serialization round trip made during a send coming back with no send open.

@@ -5,11 +5,16 @@
     /// <summary>
     /// The pulse settings waiting to go to the DSP. A setting change marks its flag here and
     /// ActionBitField.Flag.SendPulseConfig on the channel's action flags.
+    /// A sender takes the flags with BeginSend and reports the outcome with EndSend, which lets
+    /// the settings that did not go out wait again.
     /// </summary>
     [Serializable]
     internal class PulseActionBitField
     {
         private ulong mask;
+        // Flags taken by BeginSend whose send has not ended yet.
+        [NonSerialized]
+        private ulong sending;
 
         [Serializable, Flags]
         public enum Flag : ulong
@@ -35,7 +40,12 @@
 
         public void SetOff(Flag flg)
         {
-            lock (this) { mask &= ~(ulong)flg; }
+            lock (this)
+            {
+                mask &= ~(ulong)flg;
+                // A flag withdrawn during a send must not come back if the send fails.
+                sending &= ~(ulong)flg;
+            }
         }
 
         public bool AnyOn(Flag flg)
@@ -43,7 +53,7 @@
             lock (this) { return (mask & (ulong)flg) != 0; }
         }
 
-        /// <summary>Returns the pending flags and clears them.</summary>
+        /// <summary>Returns the pending flags and clears them. They are not kept; see BeginSend.</summary>
         public ulong GetAndClearField()
         {
             lock (this)
@@ -53,17 +63,49 @@
                 return pending;
             }
         }
+
+        /// <summary>Takes the pending flags for a send, with those of a send that never ended.</summary>
+        public Flag BeginSend()
+        {
+            lock (this)
+            {
+                sending |= mask;
+                mask = 0;
+                return (Flag)sending;
+            }
+        }
+
+        /// <summary>
+        /// Ends the send. The flags taken by BeginSend that are not in sent are pending again.
+        /// Returns true if there are any; ActionBitField.Flag.SendPulseConfig must then be
+        /// marked again.
+        /// </summary>
+        public bool EndSend(Flag sent)
+        {
+            lock (this)
+            {
+                ulong unsent = sending & ~(ulong)sent;
+                mask |= unsent;
+                sending = 0;
+                return unsent != 0;
+            }
+        }
     }
 
     /// <summary>
     /// The true mode stimulus settings waiting to go to the DSP (phase sweep list, phase and
     /// power offset list use, restart of the TMS sweeps). A change marks its flag here and
     /// ActionBitField.Flag.SendTrueModeStimulusConfig on the channel's action flags.
+    /// A sender takes the flags with BeginSend and reports the outcome with EndSend, which lets
+    /// the settings that did not go out wait again.
     /// </summary>
     [Serializable]
     internal class TrueModeStimulusActionBitField
     {
         private ulong mask;
+        // Flags taken by BeginSend whose send has not ended yet.
+        [NonSerialized]
+        private ulong sending;
 
         [Serializable, Flags]
         public enum Flag : ulong
@@ -92,7 +134,12 @@
 
         public void SetOff(Flag flg)
         {
-            lock (this) { mask &= ~(ulong)flg; }
+            lock (this)
+            {
+                mask &= ~(ulong)flg;
+                // A flag withdrawn during a send must not come back if the send fails.
+                sending &= ~(ulong)flg;
+            }
         }
 
         public bool AnyOn(Flag flg)
@@ -100,7 +147,7 @@
             lock (this) { return (mask & (ulong)flg) != 0; }
         }
 
-        /// <summary>Returns the pending flags and clears them.</summary>
+        /// <summary>Returns the pending flags and clears them. They are not kept; see BeginSend.</summary>
         public ulong GetAndClearField()
         {
             lock (this)
@@ -110,5 +157,32 @@
                 return pending;
             }
         }
+
+        /// <summary>Takes the pending flags for a send, with those of a send that never ended.</summary>
+        public Flag BeginSend()
+        {
+            lock (this)
+            {
+                sending |= mask;
+                mask = 0;
+                return (Flag)sending;
+            }
+        }
+
+        /// <summary>
+        /// Ends the send. The flags taken by BeginSend that are not in sent are pending again.
+        /// Returns true if there are any; ActionBitField.Flag.SendTrueModeStimulusConfig must
+        /// then be marked again.
+        /// </summary>
+        public bool EndSend(Flag sent)
+        {
+            lock (this)
+            {
+                ulong unsent = sending & ~(ulong)sent;
+                mask |= unsent;
+                sending = 0;
+                return unsent != 0;
+            }
+        }
     }
 }
